The alert popup always keeps its details box on the page, even when the page has nothing to put in it. A short notice or a simple question then appears with an empty text area under the message, which looks like something failed to load. Pages should be able to choose, per popup, whether the details box always appears, appears only when there is real text in it (blank space does not count), or never appears. Popups that make no choice must look as they do today, and a choice outside those three should be refused.

The popup takes its details through the `Details` property, whose setter writes straight into `AlertDetails.InnerHtml`. `AlertDetails` is an `HtmlTextArea`, so whatever text it holds, it is drawn as a box. Nothing in the property ties the presence of the box to the presence of the text. Assigning an empty string empties the box but leaves it standing.

That suits an error with a long technical explanation, and it is awkward for a one-line notice. A reader who sees an empty text area under a message can fairly wonder whether something is missing. The page has no public setting on the popup for this: `AlertDetails` is a protected field, so a page that merely hosts the control cannot reach it without going looking for the child control.

I want three outcomes rather than two. One is the present behaviour, which has to remain the default. The second leaves the box out when there is no text. The third leaves it out regardless, which helps when a shared routine fills `Details` for every popup but a particular page wants only the header and message. A single boolean covers the first two and would need a second boolean for the third, with a combination that means nothing. A small enum, `AlertPopupDetailsMode`, with `Always`, `WhenPresent` and `Never` says it in one value, and it can probably be written as an attribute in page markup like any other enum property on a control.

The simplest alternative is to let the `Details` setter hide the box whenever it receives an empty value. I reject that for two reasons. It changes popups that exist today, and it only works if the setter runs at all: a page that never assigns `Details` is precisely the page that shows an empty box. The decision has to be made once, late, from whatever the text area holds at that moment, not at assignment time.

So the question is how late. `OnPreRender` is already overridden and looks like the natural home, but there is a trap. Setting `Visible` to false on a server control during that phase is recorded in view state, so the text area would come back hidden on the next postback. The chosen mode lives in a plain field, `_DetailsMode`, just as `_UseInsteadTableIFrame` does, and a field does not survive a postback. A page that picks `WhenPresent` only on its first request would then return with the mode at `Always` and the box still hidden, even if new details had been supplied meanwhile.

Overriding `Render` avoids this. View state has already been saved by the time rendering starts, so hiding the text area there affects this response and nothing after it. Every request starts from the natural state of the control and applies the current mode afresh. The children are drawn inside `base.Render`, so changing `Visible` just before that call is early enough to keep the box out of the markup.

I also want `Render` only ever to hide, never to show. If it assigned `Visible` from the mode in both directions, `Always` would force the box on even where a derived control or the markup had switched it off for its own reasons. With the assignment made only when the box is to be left out, the default mode does nothing at all, which is the strongest form of compatibility I can offer to popups that never mention the new setting.

Blank text needs a definition. Text written between the tags of a text area in markup can easily be just a line break, and treating that as content would defeat `WhenPresent`. I therefore trim before measuring the length. The test reads `InnerHtml`, the same member the setter writes, so a non-breaking space written as an entity still counts as content: it is six ordinary characters there. That is acceptable, since somebody who writes the entity has deliberately put something in the box. Trimming is done on a local copy, so the text that is displayed keeps its own spacing.

Take a popup whose `Details` is set to an empty string. At present `InnerHtml` becomes empty and the text area is drawn with nothing inside. With the mode at `WhenPresent`, the trimmed length is 0, `HasDetails` returns false, `IsDetailsBoxLeftOut` returns true, and the text area is not written. With the mode untouched, `IsDetailsBoxLeftOut` goes to its default branch and returns false, so the empty box is drawn exactly as before.

Now take `Details` set to "Timeout". Today the box shows that word. Under `WhenPresent` the trimmed length is 7, so the box is kept and shows the same word. Under `Never` the box is left out, yet reading `Details` still gives "Timeout", because only the visibility of the text area changes and its content is never cleared. A value of two spaces and a line break behaves like the empty string under `WhenPresent`, and still produces a box under `Always`.

A cast can put any integer into an enum property. Were such a value stored quietly, it would reach the default branch and act like `Always`, and the mistake would go unnoticed. The setter therefore accepts the three known members and throws `ArgumentOutOfRangeException` for anything else, leaving the previous mode in place. The standard exception is enough, and it spares me from relying on a resource text whose wording may well not fit this case.

Two limits are worth stating. Only the text area itself is left out; if the markup puts a caption or a table row around it, that surrounding part stays. The popup's client script also still has to be checked for any lookup of the text area by its id, because a page that opts into `WhenPresent` or `Never` may no longer contain that element. Since neither mode is the default, no existing popup runs into this without a deliberate choice.

A test should render the control in each mode and look for the text area in the output. `Always` with empty details must contain it. `WhenPresent` must omit it for an empty string, for white space only and for details that were never assigned, and must contain it for real text. `Never` must omit it even with real text while `Details` still returns that text. Casting an undefined number to the enum must throw and leave `DetailsMode` at its earlier value.

The case I care about most is the postback. A page picks `WhenPresent` on the first request with empty details, then posts back without repeating the choice and supplies text. The box must appear with that text, which confirms that the hiding did not travel in view state. That test would fail if the decision were moved into `OnPreRender` later, so it also guards the reason for placing it in `Render`, which I note in the comment there as well.

@@ -6,6 +6,27 @@
 
 namespace talnerex.SPS.WebUI.Components.Controls.Error
 {
+	/// <summary>
+	/// Tells when an AlertPopup shows its details box.
+	/// </summary>
+	public enum AlertPopupDetailsMode
+	{
+		/// <summary>
+		/// The box is kept whether or not there are details (default).
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The box is kept only when the details hold more than white space.
+		/// </summary>
+		WhenPresent,
+
+		/// <summary>
+		/// The box is left out, whatever the details hold.
+		/// </summary>
+		Never
+	}
+
 	/// <summary>
 	///		Summary description for AlertPopup.
 	/// </summary>
@@ -19,6 +40,7 @@
 		protected Controls.Error.AlertPopupIcon icon;
 	
 		private bool _UseInsteadTableIFrame = true;
+		private AlertPopupDetailsMode _DetailsMode = AlertPopupDetailsMode.Always;
 	
 		#region Page properties
 
@@ -47,6 +69,10 @@
 			}
 		}
 
+		//
+		// The text of the details box. Whether the box itself is
+		// shown depends on DetailsMode; the text is kept either way.
+		//
 		public string Details
 		{
 			get
@@ -56,6 +82,32 @@
 			set
 			{
 				AlertDetails.InnerHtml = value;
+			}
+		}
+
+		//
+		// Chooses when the details box is part of the popup. The
+		// choice is applied while rendering, so it does not matter
+		// whether it is made before or after Details is set.
+		//
+		public AlertPopupDetailsMode DetailsMode
+		{
+			get
+			{
+				return _DetailsMode;
+			}
+			set
+			{
+				switch (value)
+				{
+					case AlertPopupDetailsMode.Always:
+					case AlertPopupDetailsMode.WhenPresent:
+					case AlertPopupDetailsMode.Never:
+						_DetailsMode = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
 			}
 		}
 
@@ -155,6 +207,52 @@
 			base.OnPreRender (e);
 		}
 
+		/// <summary>
+		/// Leaves the details box out of the page when DetailsMode asks for it.
+		/// This is done here and not in OnPreRender because the view state is
+		/// already saved by now: the box does not stay hidden after a postback.
+		/// </summary>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			if (IsDetailsBoxLeftOut())
+			{
+				AlertDetails.Visible = false;
+			}
+
+			base.Render(writer);
+		}
+
+
+		#endregion
+
+
+		#region Details box
+
+		/// <summary>
+		/// Decides from the mode and the current text whether the
+		/// details box has to be left out.
+		/// </summary>
+		private bool IsDetailsBoxLeftOut()
+		{
+			switch (_DetailsMode)
+			{
+				case AlertPopupDetailsMode.Never:
+					return true;
+				case AlertPopupDetailsMode.WhenPresent:
+					return !HasDetails();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the details hold more than white space.
+		/// </summary>
+		private bool HasDetails()
+		{
+			string details = AlertDetails.InnerHtml;
+			return details != null && details.Trim().Length > 0;
+		}
 
 		#endregion
 
